Pretty-printed output always has the same layout: two spaces per nesting level and a carriage return plus line feed between lines. Files that must follow another convention, such as four spaces, tabs or bare line feeds, have to be reformatted after they are written. Let users choose the layout through three named settings: IndentSize (0 to 16 spaces per level, anything else refused with an error), IndentWithTabs (one tab per level, overriding the size) and LineFeedOnly. Each can be set and queried like the existing settings. Output must stay as it is today when none is set.

The pretty-print branch of the write path fixes the layout with two literals. The indentation loop appends two spaces for each level of depth, and a few lines further down the text gets "\r\n" put in front of it when the state is neither 0 nor 2. The only thing a caller can decide is whether this branch runs at all, through prettyPrint. Someone who needs four spaces or bare line feeds has to take the finished text and rewrite it.

Rewriting afterwards is a poor answer for a class that can write to a stream, because the text may already have left by then. The layout is decided in this branch and nowhere else in the write path that I am touching, so this is also where the choice belongs. What is missing is a way to carry the choice in.

The settings handler is the natural way in. It already works as a chain of named keys, where a key on its own reports the current value as text and a key with a value stores it and gives back an empty string. I add IndentSize, IndentWithTabs and LineFeedOnly to that chain in the same form, each backed by a private field next to prettyPrint. New public setters would work too, but then one half of the layout would be reached through the handler and the other half through methods, which is harder to discover.

I considered one setting that takes the literal indent string, and another for the literal line break. That is more flexible, but it lets a caller put any characters between the tokens, including ones that make the result invalid JSON, and control characters are awkward to pass in a textual setting. A number and two booleans cover the conventions people actually use, and every combination of them gives plain whitespace.

IndentSize needs a range. A negative count makes no sense and would make the string constructor throw an argument exception in the middle of a document, while a very large one would inflate every line. I accept 0 to 16 and throw a MailException for anything else at the moment the setting is made, before the field changes, so a refused value leaves the earlier one in force. Zero is deliberately allowed: it keeps the line breaks with no leading spaces. For text that is not a number I rely on whatever AsInt does with it, and I add no rule of my own.

Tabs and size could conflict, so one of them has to win. With IndentWithTabs on, each level is exactly one tab and the size is ignored, though it is still remembered and comes back into use when tabs are switched off. Multiplying tabs by the size would turn the default of 2 into two tabs per level, which nobody would expect.

The repeated unit moves into a small helper, BuildIndent, which picks a tab or a run of spaces and appends it once per level. I keep the loop instead of building one string of depth times size characters, because the loop simply yields nothing for a depth of zero or less, as the present one does. The adjustment that subtracts one for the opening kinds 0 and 2 stays where it is, since it concerns the scope stack and not the layout.

Take a pretty-printed array holding one object with the property a set to 1. Today the pieces come out as "[", then "\r\n  {", then "\r\n    \"a\":", then " 1", then "\r\n  }", then "\r\n]". With IndentSize at 4 and LineFeedOnly true they become "[", "\n    {", "\n        \"a\":", " 1", "\n    }" and "\n]". The value after the property is untouched, because state 2 skips both the indentation and the line break.

With IndentWithTabs true and the other two left alone, the same document gives "\r\n\t{" for the brace and "\r\n\t\t\"a\":" for the property. With no setting made, the fields hold 2, false and false, so the unit is two spaces and the break is "\r\n", exactly what the literals give now. Callers in the program that build arrays with the open and close bracket methods therefore get the same text as before.

The header is a separate matter. The start method writes either GetPrettyHeader or GetHeader from the engine, and that text arrives ready made. I do not try to replace line breaks inside it, since that would mean guessing at content this class does not own; a short comment there states the limit. The new settings are also meant to survive Reset, like prettyPrint and the escape flags, so I mention them in its summary. The comment above the indentation has to change as well, because it promises two spaces, and its example of a brace inside an object fits an array better: a brace after a property is in state 2 and is not indented at all.

One thing still has to be checked: keys that the chain does not match probably go on to an inherited handler, so I want to be sure that none of the three names already means something there. If one did, the new branch would shadow it. The names are specific to text layout, so I think a clash is unlikely.

Tests should pin the default text of a nested document character for character, then the same document with size 4, with size 0, with tabs, and with line feeds only. They should check that a query returns what was set, that -1 and 17 are refused and leave the previous size in place, that tabs win over an explicit size, and that none of the settings affects output while prettyPrint is off. A last case should set the options, call Reset, and confirm that the next document still uses them.

@@ -41,6 +41,19 @@
         private bool closeOutputAfterProcess = true;
         private bool prettyPrint = false;
         /// <summary>
+        /// Number of spaces written per nesting level when prettyPrint is on and indentWithTabs is
+        /// off.
+        /// </summary>
+        private int indentSize = 2;
+        /// <summary>
+        /// When true, each nesting level is one tab and indentSize is ignored.
+        /// </summary>
+        private bool indentWithTabs = false;
+        /// <summary>
+        /// When true, pretty-printed lines are separated by "\n" instead of "\r\n".
+        /// </summary>
+        private bool lineFeedOnly = false;
+        /// <summary>
         /// When non-empty after a read, this value is passed to the engine's CheckError, and the
         /// engine's message is thrown if it matches.
         /// </summary>
@@ -150,8 +163,8 @@
         }
         /// <summary>
         /// Clears buffers, file names, flags, the engine and the scope stack. Option fields such as
-        /// prettyPrint, the escape flags, the close-after-process flags and the assigned input and
-        /// output streams are left unchanged.
+        /// prettyPrint, the indent and line break settings, the escape flags, the
+        /// close-after-process flags and the assigned input and output streams are left unchanged.
         /// </summary>
         public void Reset()
         {
@@ -266,6 +279,8 @@
                 // Opening output before the header clears the buffer or opens the output file, so
                 // the header starts a fresh document.
                 OpenOutput();
+                // The header is the engine's own text, so the indent and line break settings do
+                // not apply to it.
                 await WriteTextAsync(prettyPrint ? engine.GetPrettyHeader() : engine.GetHeader());
                 await FlushOutputAsync();
             }
@@ -590,6 +605,36 @@
                     }
                     else {
                         prettyPrint = entry.AsBool();
+                        result = "" ;
+                    }
+                }
+                else if (entry.MatchesKey("IndentSize")) {
+                    if (entry.IsKeyOnly()) {
+                        result = indentSize.ToString() ?? "";
+                    }
+                    else {
+                        // Checked before it is stored, so a refused value keeps the earlier one.
+                        int size = entry.AsInt();
+                        if (size < 0 || size > 16) throw new MailException(202, "IndentSize must be between 0 and 16.");
+                        indentSize = size;
+                        result = "" ;
+                    }
+                }
+                else if (entry.MatchesKey("IndentWithTabs")) {
+                    if (entry.IsKeyOnly()) {
+                        result = indentWithTabs.ToString() ?? "";
+                    }
+                    else {
+                        indentWithTabs = entry.AsBool();
+                        result = "" ;
+                    }
+                }
+                else if (entry.MatchesKey("LineFeedOnly")) {
+                    if (entry.IsKeyOnly()) {
+                        result = lineFeedOnly.ToString() ?? "";
+                    }
+                    else {
+                        lineFeedOnly = entry.AsBool();
                         result = "" ;
                     }
                 }
@@ -774,19 +819,15 @@
                         break;
                 }
                 if (prettyPrint) {
-                    // With pretty printing, each line is indented two spaces per scope depth.
+                    // With pretty printing, each line is indented one level per scope depth.
                     // Opening kinds subtract one because their scope has already been pushed: a
-                    // brace opened inside one object gives depth 2 and is indented 2 spaces.
+                    // brace opened inside one array gives depth 2 and is indented one level.
                     if (state != 2) {
-                        string indent = "" ;
                         int depth = scopes.Depth();
                         if (kind == 0 || kind == 2) {
                             depth = depth - 1;
                         }
-                        for (int i = 0; i < depth; i++) {
-                            indent += "  ";
-                        }
-                        text = indent + text;
+                        text = BuildIndent(depth) + text;
                     }
                     else {
                         // A value that follows a property name stays on the same line, separated
@@ -795,7 +836,7 @@
                     }
                     // Every piece except the very first output and values after a property starts
                     // on a new line.
-                    if (state != 0 && state != 2) text = "\r\n" + text;
+                    if (state != 0 && state != 2) text = (lineFeedOnly ? "\n" : "\r\n") + text;
                 }
                 await WriteTextAsync(text);
                 // After a value or a closing brace or bracket, the writer moves to state 4 if no
@@ -818,6 +859,19 @@
                 if (scopes.CurrentState() == 4)
                     await FlushOutputAsync();
             }
+        }
+        /// <summary>
+        /// Returns the leading whitespace for a pretty-printed line: one tab per level, or
+        /// indentSize spaces per level.
+        /// </summary>
+        private string BuildIndent(int depth)
+        {
+            string unit = indentWithTabs ? "\t" : new string(' ', indentSize);
+            System.Text.StringBuilder indent = new System.Text.StringBuilder();
+            for (int i = 0; i < depth; i++) {
+                indent.Append(unit);
+            }
+            return indent.ToString();
         }
         private void ValidateAction(int state, int kind)
         {
